Exceptions logged through the managed logger lose their inner exceptions. Only the outermost exception's type, message and stack trace reach the native log. Wrapped failures, such as an I/O error inside an InvalidOperationException, therefore show only the wrapper and hide the real cause. The logged entry should also carry the chain of inner exceptions, each with its type, message and stack trace, up to a sensible depth. The outer exception's part of the entry must stay exactly as it is today.

LogException builds one string and passes it to the native VisionLogMessage export at LogLevel.Error. The string holds a context block, then three AppendFormat calls for the exception's type, Message and StackTrace. Nothing reads ex.InnerException. Code that catches a low-level error and rethrows it wrapped, which is common, produces a log entry naming only the wrapper. For this helper, whose only job is to describe an exception to the native log, that is a real gap.

I'll move the three existing AppendFormat lines unchanged into a small private helper, AppendExceptionDetails. LogException calls it for the outer exception and then once for each inner exception, following InnerException. Before each inner block it writes a header line, "InnerException N:", so a reader can tell where the outer details end and which level each block belongs to. The outer block keeps its exact "Exception: ", "Message: " and "StackTrace: " text, so anyone reading or grepping the log for the current shape still finds it. I considered a recursive helper that indents nested levels, but indentation would change the outer block's text. A numbered header is easier to scan in a flat native log. I also considered ex.ToString(), which already includes inner exceptions. It would replace the current labelled layout entirely, so I keep the labels.

The chain is capped by a private constant, MaxInnerExceptionDepth, set to 10. InnerException is set once at construction, so the runtime cannot form a cycle. Still, a deep chain would make one very long ANSI string for the native side, and a cap keeps each entry bounded. Levels beyond the cap are dropped without comment. AggregateException exposes its first inner exception through InnerException, so that one is followed. Its other entries in InnerExceptions are not listed. That is acceptable for now and can be extended later if it matters.

The existing comment says a null ex throws NullReferenceException before anything is logged. That stays true, because the helper calls ex.GetType() before InternalLogMessage is reached, but the throw now happens inside the helper. I'll reword the comment to say so. The file header says the entry carries "exception details", so I'll mention the inner chain there too. LogMessage, the enum values and the P/Invoke signature stay as they are. The native side still receives one string and a level.

Example: take new InvalidOperationException("outer", new IOException("disk")), logged without being thrown. Today the entry after the context block is "Exception: System.InvalidOperationException\nMessage: outer\nStackTrace: \n\n", with an empty trace because StackTrace is null. The IOException does not appear at all. With the change, that same outer text is followed by "InnerException 1:\nException: System.IO.IOException\nMessage: disk\nStackTrace: \n\n". An exception with no inner exception produces exactly the text it produces today, because the loop body never runs.

A test should check three things. The no-inner case keeps the current text byte for byte. A two-level chain yields "InnerException 1:" and "InnerException 2:" in order. A chain longer than ten stops after "InnerException 10:". This probably needs a seam in front of InternalLogMessage, or a run against the native DLL, to capture the text.

@@ -1,6 +1,7 @@
 /*
  * Builds a text entry with the caller's member name, source file path and line number, plus a
- * message or exception details, and passes it with a level to the native VisionLogMessage export.
+ * message or exception details including the chain of inner exceptions, and passes it with a level
+ * to the native VisionLogMessage export.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
         /// </summary>
         [DllImport (@"VisionBoostLogger.dll", EntryPoint = "VisionLogMessage", CallingConvention = CallingConvention.StdCall, SetLastError =true, CharSet = CharSet.Ansi)]
         private static extern void InternalLogMessage(string msg, LogLevel level);
+        /// <summary>
+        /// Number of inner exceptions LogException follows; deeper levels are not logged.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
         /// <summary>
         /// Sent as its integer value, Debug 0 through App 4, so reordering members changes the
         /// levels the native side receives.
@@ -46,12 +51,27 @@
         {
             var sb = new StringBuilder();
             sb.AppendFormat("Context\n memberName {0}\n sourceFilePath {1}\n sourceLineNumber {2}\n", memberName, sourceFilePath, sourceLineNumber);
-            // A null ex throws NullReferenceException here, before anything is logged.
+            // A null ex throws NullReferenceException in AppendExceptionDetails, before anything is logged.
+            AppendExceptionDetails(sb, ex);
+
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                sb.AppendFormat("InnerException {0}:\n", depth);
+                AppendExceptionDetails(sb, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            InternalLogMessage(sb.ToString(), LogLevel.Error);
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
             sb.AppendFormat("Exception: {0}\n", ex.GetType());
             sb.AppendFormat("Message: {0}\n", ex.Message);
             sb.AppendFormat("StackTrace: \n{0}\n", ex.StackTrace);
-
-            InternalLogMessage(sb.ToString(), LogLevel.Error);
         }
     }
 }
